The heart target in the molb minigame is meant to move back and forth between x -400 and 400, but it does not stay inside that range. The direction only flips on the frame after a bound has already been crossed, so every turn overshoots by one frame's step. A slow frame makes the overshoot larger. The range is also fixed in code, so designers cannot adjust the play area from the inspector. The heart should turn exactly at its bounds whatever the frame time, and the bounds should be settable per scene, with the current ±400 as the default.

Today moveheart works in two stages. First it checks the current local x of the heart's RectTransform. It sets movedirection to false when x is above 400 and to true when x is below -400. Only then does it add or subtract speed * Time.deltaTime. So the bound test looks at where the heart already is, not where it is about to go. The heart can only learn it has passed 400 after it has been drawn past 400. The existing comment says as much: at speed 200 and 0.02 s frames the overshoot is 4 units. The step scales with Time.deltaTime, though, so the overshoot has no fixed size. One hitch of 0.1 s at speed 200 carries the heart 20 units outside the range before it turns. Nothing bounds that error. The limits themselves are bare literals in the two comparisons.

I want the heart to reflect off each bound inside the frame in which it reaches it. I also want leftBound and rightBound as public fields, defaulting to -400 and 400, so the play area can be tuned per scene in the inspector. The current behaviour stays the default. Nothing outside this class refers to the bounds. The uses I know of only look the heart up by its tag, so adding public fields cannot break them.

The new moveheart first computes the step, then the tentative x in the current direction. If that x lies beyond a bound, it mirrors the excess back inside and sets movedirection to match. Take x at 398 moving right with a 4-unit step. The present code puts the heart at 402, and only on the next frame does it turn back to 398. The new code produces 402, sees it is 2 past rightBound, and places the heart at 398 in the same frame, now moving left. Take the hitch case: x at 395, step 20. The present code draws the heart at 415. The new code draws it at 385. The path length per frame stays speed * Time.deltaTime in both cases; it is only folded at the wall.

I considered simply clamping x to the bound and flipping the direction. That is simpler, but the heart would lose distance at every turn and sit on the wall for a frame. The speed the player sees would then vary with frame timing. Reflection keeps the motion uniform.

I also considered Mathf.PingPong on an accumulated distance. That would need a separate travelled-distance state that stays consistent with the RectTransform. It would also fight anything else that moves the heart. Working from the current position keeps the existing movedirection field meaningful.

There are edge cases to handle. A very long frame could make the step span several round trips. I reduce the step modulo twice the width first, so at most a couple of reflections are needed. The reflection runs in a while loop, so it still settles if the heart starts outside the range. Each mirror brings the excess closer by one width, so the loop ends. A negative speed keeps its sign through the modulo, so the heart keeps heading into the first wall it meets and bounces in place there, though the loop still terminates. If rightBound is not greater than leftBound there is nothing to bounce inside. In that case I pin the heart at leftBound and return, so the loop cannot spin. To keep inspector edits sane, an OnValidate swaps the two bounds when they are entered the wrong way round.

A position exactly on a bound counts as inside, since the tests are strict. Those are the same strict comparisons the present code uses.

The many molbheartt.GetComponent<RectTransform>() calls are needed less once movement reads and writes the position once per frame. I cache the RectTransform in a private heartRect field in Start and use it for the scale reset and for movement. Start runs before the first Update, so moveheart always finds it set.

In Start I also clamp the initial x into the bounds. If the heart is laid out outside the range, it then begins inside instead of drifting in over many frames. This is a small visible difference, but it follows directly from "the heart never leaves its bounds". The new position is still built as new Vector3(x, y), as before, so z is written as 0 every frame exactly as the present lines do. The fade-in coroutine, the per-frame audio lookup in Update and the hit counting are untouched.

Two comments become false and must be mended. The comment inside moveheart describes the overshoot and goes away with it; a short note on the reflection replaces it. The header says the heart moves between x -400 and 400; it should now name the bounds and their defaults and say that the heart turns without overshooting.

A test should pin down four things. With speed 200 and a 0.02 s step from x 398 moving right, the heart lands at 398 moving left. With a 0.1 s step from 395, it lands at 385. Over many frames of random lengths, x never leaves the range between leftBound and rightBound. And with equal bounds, the heart sits at that value rather than hanging.

@@ -1,5 +1,6 @@
 /*
- * Moves the heart target back and forth between x -400 and 400 and counts ballbullet hits against
+ * Moves the heart target back and forth between leftBound and rightBound (by default x -400 and 400),
+ * reflecting off each bound in the frame it reaches it so it never overshoots, and counts ballbullet hits against
  * health. Each hit plays audioClip through the AudioSource on the object tagged "molbimage", which
  * is looked up every frame. At zero health the music stops, the object tagged "minigamemolb" is
  * destroyed and the "finalscreen" child of the object tagged "final" is shown.
@@ -16,6 +17,10 @@
 	private bool movedirection = true;
     public float speed;
 	public GameObject molbheartt;
+	RectTransform heartRect;
+	// Horizontal range, in the heart's local coordinates, that the heart bounces inside.
+	public float leftBound = -400;
+	public float rightBound = 400;
 	AudioSource audioSource;
 	public AudioSource audioSource2;
 	public AudioClip audioClip;
@@ -23,7 +28,10 @@
 	void Start()
 	{
 		audioSource2.Play();
-		molbheartt.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+		heartRect = molbheartt.GetComponent<RectTransform>();
+		heartRect.localScale = new Vector3(1, 1, 1);
+		Vector3 start = heartRect.localPosition;
+		heartRect.localPosition = new Vector3(Mathf.Clamp(start.x, leftBound, rightBound), start.y);
 		rb = GetComponent<Rigidbody2D>();
 		StartCoroutine(visible());
 	}
@@ -37,6 +45,15 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
+	void OnValidate()
+	{
+		if (rightBound < leftBound)
+		{
+			float swap = leftBound;
+			leftBound = rightBound;
+			rightBound = swap;
+		}
+	}
 	void Update()
     {
 		GameObject canvas = GameObject.FindGameObjectWithTag("molbimage");
@@ -45,28 +62,32 @@
 	}
     void moveheart()
     {
-		// Direction flips only after a bound is passed, so the heart overshoots by one frame's
-		// step; at speed 200 and 0.02 s frames, that is 4 units.
-		if (molbheartt.GetComponent<RectTransform>().localPosition.x > 400)
+		// The heart reflects off a bound within the frame it reaches it, so it never leaves the
+		// range between leftBound and rightBound, whatever the frame time.
+		float width = rightBound - leftBound;
+		Vector3 pos = heartRect.localPosition;
+		if (width <= 0)
 		{
-			movedirection = false;
+			heartRect.localPosition = new Vector3(leftBound, pos.y);
+			return;
 		}
-		else if (molbheartt.GetComponent<RectTransform>().localPosition.x < -400)
+		// Fold whole round trips away so a long frame cannot need many reflections.
+		float step = (speed * Time.deltaTime) % (2 * width);
+		float x = movedirection ? pos.x + step : pos.x - step;
+		while (x > rightBound || x < leftBound)
 		{
-			movedirection = true;
+			if (x > rightBound)
+			{
+				x = rightBound - (x - rightBound);
+				movedirection = false;
+			}
+			else
+			{
+				x = leftBound + (leftBound - x);
+				movedirection = true;
+			}
 		}
-		if (movedirection)
-		{
-
-			molbheartt.GetComponent<RectTransform>().localPosition = new Vector3(molbheartt.GetComponent<RectTransform>().localPosition.x
-					+ speed * Time.deltaTime, molbheartt.GetComponent<RectTransform>().localPosition.y);
-
-		}
-		else
-		{
-			molbheartt.GetComponent<RectTransform>().localPosition = new Vector3(molbheartt.GetComponent<RectTransform>().localPosition.x
-					- speed * Time.deltaTime, molbheartt.GetComponent<RectTransform>().localPosition.y);
-		}
+		heartRect.localPosition = new Vector3(x, pos.y);
 
 
 
